When Character3's order does not finish, the pop-up target logs almost nothing useful. The counter log shows only the running count. It does not show SelectionNumber or ItemInPopUp3, which decide when After_Pop_Collide fires. Several cases fail silently: an item whose name matches no branch, an ItemInPopUp3 value a SelectionNumber range does not handle, a SelectionNumber outside 1 to 10, and a counter that has passed every value the checks compare against. Each of these leaves the customer waiting with no sign of why. These cases should be reported in the console, and gameplay should not change.

The trigger handler does two jobs. It reacts to a dropped item according to the item's name, then it bumps GameManager.Instance.ItemCollideCount3 and compares it with an expected count. The expected count comes from SelectionNumber and ItemInPopUp3. When they agree, the counter goes back to 0 and Character4Move3.After_Pop_Collide runs on Character3. If that call never happens, the order stalls. Today the only trace of the decision is the single line " item Collider Counter =  " plus the count. That line does not say which SelectionNumber or ItemInPopUp3 the count is being judged against, so a stall cannot be diagnosed from the console.

The first weakness is at the start. The "Pop Up Items" line prints only the two tags, and they are equal by construction, because the handler only runs when other.tag matches the target's tag. The name is what actually chooses the branch, and it is missing from that line. Character4Move3 adds these targets at runtime to several objects, so the target's own name is also worth printing to tell them apart. I will append the item name and the target name to the existing message and keep its current prefix, so anyone searching for "Pop Up Items" still finds it.

The second weakness is the name dispatch. It is a chain of else-if comparisons, and it ends right before the counter comment without a final else. The comment at the top already admits that a name matching no branch still reaches the counter. Such an item is not destroyed, hidden or flagged, yet it counts toward the order. Nothing tells the developer this happened. I will add a final else that logs a warning with the item name, its tag and the target name. The warning says the item is counted without being handled. The counting itself stays as it is, because the task is diagnostics and not a change in how orders complete.

The third part is the counter log. I will extend the existing line with SelectionNumber and ItemInPopUp3 so that each drop shows the full input of the decision. All the completion checks compare the counter with 1, 2 or 3. So once ItemCollideCount3 goes above 3, none of them can ever match, and the counter will not be reset here. This is plausible because the counter is shared across every target on Character3. I will add a warning when the count is above 3, placed right after the increment so it fires on the drop that crosses the line.

The fourth part concerns the SelectionNumber ranges. In the 2 to 4 range, the chain is "ItemInPopUp3 == 1" and then "ItemInPopUp3 == 2 && count == 2". Any other ItemInPopUp3 value falls through quietly. The same holds in 5 to 6 for values other than 1, 2 or 3, and in 7 to 8 for values other than 2 or 3. The 7 to 8 case includes 1, which the existing comment already notes never completes. I considered rewriting each range as a nested if per value with a plain final else. That would make every branch symmetrical, but it would mean rewriting lines whose behaviour must not move. The smaller route is to add one more else-if after each existing chain.

I need to be precise about what that else-if tests. It is reached only when the earlier conditions failed. In the 2 to 4 range, that means ItemInPopUp3 is not 1, and it is not the case that ItemInPopUp3 is 2 with a count of 2. Testing "ItemInPopUp3 != 2" at that point therefore catches exactly the values outside 1 and 2. It does not catch a legitimate 2 whose count simply has not reached 2 yet. The same reasoning gives "!= 3" for 5 to 6, where 1 and 2 are already handled. It also gives "!= 3" for 7 to 8, where the first test is ItemInPopUp3 == 2 on its own. Each warning names the unhandled ItemInPopUp3, the SelectionNumber, and the values that can complete the order.

The last range needs the same care. The final branch combines "SelectionNumber >= 9 && <= 10 && count == 3" in one condition. So a plain else would also fire for SelectionNumber 9 or 10 whenever the count is 1 or 2, which is normal progress. Any SelectionNumber from 1 to 8 is already taken by an earlier branch, whatever its inner result. So the only abnormal way to reach the end is a SelectionNumber below 1 or above 10. I will test exactly that. The warning says the counter is never reset for that value, which matches the existing comment about values outside 1 to 10.

Here is an example. Take SelectionNumber 7 and ItemInPopUp3 1. Today the first matching drop logs " item Collider Counter =  1" and nothing more, and the second logs 2 with no call. The customer then waits forever with no explanation. After the change, the first drop logs the counter line with "SelectionNumber =  7" and "ItemInPopUp3 =  1". It also warns that ItemInPopUp3 1 is not handled for SelectionNumber 7 and that only 2 or 3 can complete the order.

A second example is SelectionNumber 1, where the counter somehow arrives at 2 because another target already counted. Today the check compares against 1, fails, and says nothing. With the change, the counter line shows count 2 with its inputs. At 4 and beyond, the above-3 warning also appears.

Some edge cases need checking. None of the new branches touches ItemCollideCount3, After_Pop_Collide, flags, tweens or colliders, so gameplay results stay as they are. Each warning fires at most once per item. The existing code already disables both box colliders before any of this runs, so a single item cannot trigger repeated warnings by sliding around inside the trigger. The unmatched-name warning goes in as an else on the name chain, so it only fires when every name comparison failed. The counter increment and log then still run after it, as before. The extra string concatenation costs nothing worth measuring on a drop event. SelectionNumber and ItemInPopUp3 are compared with integer literals, so they concatenate into the messages cleanly.

No existing comment becomes false. The remark that a 1 in the 7 to 8 range never completes stays true; the range now also warns about it. The remark about SelectionNumber outside 1 to 10 stays true for the same reason. I will add short comments next to the new warnings explaining why each condition means "cannot complete". Otherwise the exact shape of the tests looks arbitrary to the next reader.

To test this, I would run the handler with a range of SelectionNumber and ItemInPopUp3 values. For 3 with 1 and 2, and for 6 with 1, 2 and 3, there should be no warnings, and the completion should happen as today. Warnings should appear for 3 with 3, for 5 with 4, for 8 with 1, and for a SelectionNumber of 0 or 11. SelectionNumber 9 with counts 1 and 2 must stay silent. A renamed item with a matching tag should warn and still bump the counter. Pushing the counter past 3 should produce the above-3 warning.

@@ -27,7 +27,7 @@
 		// inner tag checks below depend on which tag this target carries.
 		if (other.tag == base.gameObject.tag)
 		{
-			Debug.Log("Pop Up Items  " + other.tag + "  with  " + base.gameObject.tag);
+			Debug.Log("Pop Up Items  " + other.tag + "  with  " + base.gameObject.tag + "  item name  " + other.transform.name + "  target  " + base.gameObject.name);
 			// Removes the patti_Drag2 component so the item can no longer be dragged. Unity defers
 			// the actual destroy to the end of the frame.
 			Object.Destroy(other.GetComponent<patti_Drag2>());
@@ -443,11 +443,23 @@
 				{
 				});
 			}
+			else
+			{
+				// No name branch matched, so nothing was hidden, destroyed or flagged for this item,
+				// but it still counts toward the order below.
+				Debug.LogWarning("Pop Up Item  " + other.transform.name + "  with tag  " + other.tag + "  matched no item branch on  " + base.gameObject.name + "; it is counted without being handled");
+			}
 			// The counter goes up for every tag match, whichever name branch ran. It is shared
 			// through GameManager, so every delivery to Character3's targets adds to the same
 			// total.
 			GameManager.Instance.ItemCollideCount3++;
-			Debug.Log(" item Collider Counter =  " + GameManager.Instance.ItemCollideCount3);
+			Debug.Log(" item Collider Counter =  " + GameManager.Instance.ItemCollideCount3 + "  SelectionNumber =  " + GameManager.Instance.SelectionNumber + "  ItemInPopUp3 =  " + GameManager.Instance.ItemInPopUp3);
+			// Every completion check below compares the counter with 1, 2 or 3, so a counter above
+			// 3 can never complete the order here.
+			if (GameManager.Instance.ItemCollideCount3 > 3)
+			{
+				Debug.LogWarning(" item Collider Counter =  " + GameManager.Instance.ItemCollideCount3 + " is above 3, so no order check can match it");
+			}
 			// The expected count comes from SelectionNumber. Example: with SelectionNumber 5 and
 			// ItemInPopUp3 2, the first item leaves the count at 1 with no call. The second makes
 			// it 2, resets it to 0 and calls After_Pop_Collide. For a SelectionNumber outside 1 to
@@ -478,6 +490,11 @@
 					GameManager.Instance.ItemCollideCount3 = 0;
 					GameObject.Find("Character3").GetComponent<Character4Move3>().After_Pop_Collide();
 				}
+				else if (GameManager.Instance.ItemInPopUp3 != 2)
+				{
+					// Reached only when ItemInPopUp3 is neither 1 nor 2, so this order cannot complete.
+					Debug.LogWarning("ItemInPopUp3 =  " + GameManager.Instance.ItemInPopUp3 + " is not handled for SelectionNumber " + GameManager.Instance.SelectionNumber + "; only 1 or 2 can complete the order");
+				}
 			}
 			else if (GameManager.Instance.SelectionNumber >= 5 && GameManager.Instance.SelectionNumber <= 6)
 			{
@@ -504,6 +521,11 @@
 					GameManager.Instance.ItemCollideCount3 = 0;
 					GameObject.Find("Character3").GetComponent<Character4Move3>().After_Pop_Collide();
 				}
+				else if (GameManager.Instance.ItemInPopUp3 != 3)
+				{
+					// Reached only when ItemInPopUp3 is not 1, 2 or 3, so this order cannot complete.
+					Debug.LogWarning("ItemInPopUp3 =  " + GameManager.Instance.ItemInPopUp3 + " is not handled for SelectionNumber " + GameManager.Instance.SelectionNumber + "; only 1, 2 or 3 can complete the order");
+				}
 			}
 			else if (GameManager.Instance.SelectionNumber >= 7 && GameManager.Instance.SelectionNumber <= 8)
 			{
@@ -522,11 +544,21 @@
 					GameManager.Instance.ItemCollideCount3 = 0;
 					GameObject.Find("Character3").GetComponent<Character4Move3>().After_Pop_Collide();
 				}
+				else if (GameManager.Instance.ItemInPopUp3 != 3)
+				{
+					// Reached only when ItemInPopUp3 is neither 2 nor 3, so this order cannot complete.
+					Debug.LogWarning("ItemInPopUp3 =  " + GameManager.Instance.ItemInPopUp3 + " is not handled for SelectionNumber " + GameManager.Instance.SelectionNumber + "; only 2 or 3 can complete the order");
+				}
 			}
 			else if (GameManager.Instance.SelectionNumber >= 9 && GameManager.Instance.SelectionNumber <= 10 && GameManager.Instance.ItemCollideCount3 == 3)
 			{
 				GameManager.Instance.ItemCollideCount3 = 0;
 				GameObject.Find("Character3").GetComponent<Character4Move3>().After_Pop_Collide();
+			}
+			else if (GameManager.Instance.SelectionNumber < 1 || GameManager.Instance.SelectionNumber > 10)
+			{
+				// SelectionNumber 1 to 8 is taken by the branches above, so only an out-of-range value gets here.
+				Debug.LogWarning("SelectionNumber =  " + GameManager.Instance.SelectionNumber + " is outside 1 to 10; the item counter is never reset for it");
 			}
 		}
 	}
